The interface compile phase always works through every block, even after many blocks have failed. Callers should be able to cap how many blocks may fail before the phase stops, with limits below one rejected. Unreached blocks must still count as not done. Without a cap, behaviour stays as it is.

When LogBlockInterfaceMessages reports an error, the loop in Execute sets success to false and continues with the next block. Nothing in the loop looks at how many blocks have already failed, so a run whose result is settled as false still compiles every remaining interface and logs its messages. Because the blocks come in sequencer order, later failures are probably often consequences of earlier ones, and a caller who only wants the first few has no means of asking for that.

I add an optional last parameter, maxFailedInterfaces, to Execute and count failed blocks inside the loop. Its default is int.MaxValue, so existing calls that omit it compile and still visit every block. A plain stop-on-first-error flag would be smaller, but a count covers that case with the value 1 and also lets a caller collect several independent failures. I count blocks rather than messages, because one block can produce many error messages and the loop decides per block. The check comes after the failing block's messages are logged, so the block that reaches the limit is still reported in full.

Take five blocks in sequence where the second and fourth fail. At present all five are compiled, Execute returns false, and the second and fourth keep their interface make level. With a limit of 1, the loop stops after the second block and returns false; with a limit of 2, it stops after the fourth. A limit of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException.

Blocks that are not reached never get to ResetInterfaceRelevantMakeLevels, so they keep their make level and HasInterfaceError stays true for them. That is the safe answer for the body compile, since their interfaces are not up to date, but the name alone suggests a real error, so the comment on the property has to say so. A test should pin down which blocks are compiled for limits 1 and 2, the levels of the unreached blocks, and the unchanged default.

@@ -26,10 +26,17 @@
 
         /// <summary>
         /// Compiles interfaces of blocks that need it in sequencer order and returns every relevant
-        /// block for the body compile, including those whose interface failed.
+        /// block for the body compile, including those whose interface failed. The phase stops once
+        /// <paramref name="maxFailedInterfaces"/> blocks have failed; by default there is no limit.
         /// </summary>
-        public bool Execute(IEnumerable<BlockInfo> objectsRelevantForMake, IParallelMakeLogger parallelMakeLogger, IProgress progress, out IReadOnlyList<Result> objectsForBodyCompile)
+        public bool Execute(IEnumerable<BlockInfo> objectsRelevantForMake, IParallelMakeLogger parallelMakeLogger, IProgress progress, out IReadOnlyList<Result> objectsForBodyCompile,
+            int maxFailedInterfaces = int.MaxValue)
         {
+            if (maxFailedInterfaces < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedInterfaces));
+            }
+
             if (progress == null)
             {
                 throw new ArgumentNullException(nameof(progress));
@@ -44,15 +51,22 @@
 
             using (progress.NextPhase("Adapt interface"))
             {
+                int failedInterfaces = 0;
                 foreach (BlockInfo blockInfo in objectForInterfaceCompile)
                 {
                     IEnumerable<ICompileMessage> compileMessages = CompileInterface(blockInfo);
                     // A block with an interface error keeps its interface make level, which
                     // Result.HasInterfaceError reports to the body compile phase; the loop still
-                    // continues with the remaining blocks.
+                    // continues with the remaining blocks until the failure limit is reached.
                     if (LogBlockInterfaceMessages(blockInfo.IECPLObject.Name, compileMessages, parallelMakeLogger))
                     {
                         success = false;
+                        failedInterfaces++;
+                        if (failedInterfaces >= maxFailedInterfaces)
+                        {
+                            break;
+                        }
+
                         continue;
                     }
 
@@ -148,7 +162,8 @@
             public BlockInfo Block { get; }
             /// <summary>
             /// Computed live from the make level, so it turns false once the interface level has
-            /// been reset.
+            /// been reset. It also stays true for a block whose interface was not compiled because
+            /// the failure limit was reached.
             /// </summary>
             public bool HasInterfaceError => Block.HasMakeLevelRelevantForInterfaceCompile();
 
